String reads from the chunked ring buffer section miscalculate the body size when the length prefix is very large. The byte count wraps, so a damaged prefix can produce a short, plausible-looking string, or a complaint about a bad argument, instead of the "Storage is inconsistent" error used when data is missing. Both string reads should report any length the unread data cannot back with that same ApplicationException. They and the byte array read should do so before preparing any buffer for the body. Strings and arrays whose data is fully present must read exactly as they do now.

Both ReadUtf16String variants start from an unsigned 32-bit prefix that counts UTF-16 code units. They cast it to int and multiply by sizeof(char), also in int. In C#'s default unchecked arithmetic the cast and the product can both wrap, so the byte count that follows may have nothing to do with the prefix. CheckDataReady exists to catch a request that goes past the writer's position, but it only ever receives the wrapped number and cannot tell that the real length was impossible.

A prefix of 2147483649 shows the worst outcome. The cast gives -2147483647, and doubling that wraps to 2. The present lines therefore treat the body as two bytes, and if two bytes are unread the caller gets a one-character string with no hint that anything is wrong. The stream has then moved on by two bytes and later reads interpret whatever comes next. Computed in long, the same prefix means 4294967298 bytes, which is compared as such with the unread data and ends in "Storage is inconsistent" unless that much really is waiting.

A prefix of 1073741824 fails differently. Doubled in int it becomes -2147483648. The variant without caches hands that to ReadBytes, whose first line throws ArgumentOutOfRangeException for a negative count, so the message blames the caller's argument when it is the stored data that is wrong. In the variant with caches, the comparison with bytesCache.Length is false for a negative count, so the cache is left alone and the failure probably only surfaces later, at decoding. Neither outcome points at the storage, which is where someone investigating needs to look.

I want one place that turns the prefix into a byte count, because the two string reads repeat the same arithmetic and should not drift apart. A small private helper, ReadUtf16BytesCount, reads the prefix, widens it to long before multiplying, and passes the result to CheckDataReady. For that, CheckDataReady has to take a long. Its condition is already built on long offsets, so the comparison keeps its meaning, and int arguments convert implicitly. Wrapping the existing expression in checked would be shorter, but it would raise OverflowException, a third kind of error for the same condition, and it would still let a large count that does not wrap through to the allocation.

The unread-data check alone does not justify the cast back to int, since the virtual offsets are long and a section could in principle hold more than int.MaxValue unread bytes. A string body that large cannot be put into a single .NET string anyway, so the helper treats it as inconsistent storage too, with the same exception type and text. After that the cast is safe, and the rest of both methods can keep working with an int.

ReadBytes has a milder form of the same ordering problem: it creates the array first and leaves the availability check to Read. With 300 bytes unread and a count of 2000, it allocates 2000 bytes and only then fails; with a huge count, the allocation itself may fail first and hide the real cause. Checking before the allocation fixes that. The later check inside Read becomes redundant on this path, but it costs little and Read is also called directly, so I leave it there.

Ordinary data gives the same results as before. A prefix of 5 still means 10 bytes, and a prefix of 0 yields a count of 0, which never exceeds the unread amount, so empty strings still pass. One thing I deliberately leave alone is that the prefix is already consumed when a string read fails. The code that opens these sections checks HasDataToRead before reading at least the runtime data. Whether anything catches ArgumentOutOfRangeException from a string read still has to be checked, because a bad prefix now raises ApplicationException instead.

Tests should write prefixes of 2147483649 and 1073741824 followed by a few bytes and expect ApplicationException from both string variants, with the caches passed by reference left as they were. A prefix of 1000 with 300 unread bytes should fail the same way. Alongside those, an empty string, a five-character string and a string whose body crosses a block boundary should read back unchanged, as should a byte array that takes exactly the remaining unread data.

@@ -126,6 +126,10 @@
       if (count == 0)
         return EmptyArray<byte>.Instance;
 
+      // Checked before allocating, so a count the storage can't back is reported as inconsistent
+      // storage and not as a failed allocation.
+      CheckDataReady(count);
+
       var bytes = new byte[count];
       Read(bytes, 0, count);
       return bytes;
@@ -177,11 +181,28 @@
       }
     }
 
+    /// <summary>
+    /// Reads the length prefix of a string and returns the size of its body in bytes. Throws if the
+    /// unread data can't contain such a body; the prefix is already consumed in that case.
+    /// </summary>
+    int ReadUtf16BytesCount()
+    {
+      // The prefix counts UTF-16 code units; 5 chars means 10 bytes. The size is computed in long,
+      // because in int a prefix of 2147483649 would wrap around to 2 bytes.
+      var bytesCount = (long) ReadUInt32() * sizeof(char);
+      CheckDataReady(bytesCount);
+
+      // Even if that much data is unread, a body of this size doesn't fit in a single string.
+      if (bytesCount > int.MaxValue)
+        throw new ApplicationException("Storage is inconsistent");
+
+      return (int) bytesCount;
+    }
+
     public string ReadUtf16String(ref byte[] bytesCache, ref char[] charsCache)
     {
-      // The prefix counts UTF-16 code units; 5 chars means 10 bytes.
-      var charsCount = (int) ReadUInt32();
-      var bytesCount = (int) charsCount * sizeof(char);
+      // The size is validated here, before the caches are grown to hold the body.
+      var bytesCount = ReadUtf16BytesCount();
       if (bytesCache.Length < bytesCount)
       {
         bytesCache = new byte[bytesCount];
@@ -203,8 +224,7 @@
 
     public string ReadUtf16String()
     {
-      var length = (int) ReadUInt32();
-      var bytesCount = (int) length * sizeof(char);
+      var bytesCount = ReadUtf16BytesCount();
       return System.Text.Encoding.Unicode.GetString(ReadBytes(bytesCount));
     }
 
@@ -313,8 +333,9 @@
 
     IntPtr CurrentViewReadPtr => IntPtr.Add(myCurrentView.MappedPointer, (int) myCurrentViewReadOffset);
 
-    void CheckDataReady(int bytesCount)
-    {
+    void CheckDataReady(long bytesCount)
+    {
+      // Takes long so that sizes derived from stored lengths are compared before any narrowing.
       // Throws only if the request exceeds both the current view and all unread data; a request
       // larger than the view alone is served across views.
       if (bytesCount > CurrentViewCanReadBytes && VirtualReadOffset + bytesCount > VirtualWritePosition)
